The Product entity only knows its id, SKU, inventory level and inventory tracking mode. When a product is read from the store, its name, type, prices, dimensions, shipping settings, visibility and variants are silently dropped. A push can therefore never send a price or visibility change at product level, and a read cannot see the product's variants. Product should carry these common catalog fields, plus its variants when a reply includes them. Existing pushes that set only an id and inventory must keep sending exactly those fields.

Today the Product class has four properties: Id, Sku, InventoryLevel and InventoryTracking, each nullable and mapped to its JSON name through JsonProperty. Variant, in the same file, is much richer. It has cost, list, sale, retail and calculated prices, weight and depth, free and fixed shipping, purchasing flags, UPC, warning level and bin picking number. So the two catalog shapes are lopsided. The store keeps most of these attributes on the product itself, and the product entity cannot express any of them.

The cause is simply that Product was shaped for the one job its push class does. PushDataCatalogProduct builds a Product with an Id, sets InventoryLevel and InventoryTracking, and sends it, and GetProductBySku only needs Id back to find the record. Anything else in a product reply is lost. Newtonsoft ignores JSON members that have no matching property, so nothing fails, but the values never reach the caller. The same limit applies going out: there is no property to put a price, a name or a visibility flag into.

Take a reply whose data holds one product: id 42, name "Mug", price 9.5, is_visible true, and a variants array with one entry (id 7, product_id 42, sku "MUG-R"). Under the present lines, deserializing into ProductResponse yields a Product with Id 42 and every other property null. The name, price, visibility and variant are gone. Under the new lines the same reply gives Name "Mug", Price 9.5m, IsVisible true, and a Variants list with one Variant whose Id is 7, ProductId is 42 and Sku is "MUG-R".

I want to grow Product toward what the store actually sends, and keep to the fields a connector plausibly reads or writes. For naming and classification I take name and type. For stock I add inventory_warning_level beside the existing inventory fields. For pricing I take price, cost_price, sale_price, retail_price and calculated_price. The dimensions are weight, width, height and depth. Shipping covers is_free_shipping and fixed_cost_shipping_price. Visibility is is_visible plus the availability string. For identifiers and picking I add upc and bin_picking_number. Last comes variants, as a List<Variant>. These field names and types mirror what Variant already uses where the two overlap. A price stays decimal? and a flag stays bool?, so a product and its variant read the same way.

One option the code suggests is a separate read-only product class, so that Product stays a small push shape. I reject that. Product is already both the read shape, through ProductResponse and GetBySku, and the push shape, through the update path built from product.Id. Variant also serves both directions with one class. Splitting Product now would make callers choose between two types for one record, and it would not match the convention in this file. The only cost of one class is that read-only fields live beside writable ones, and Variant already handles that with a comment.

I also consider modeling type and availability as enums. The store sends them as short strings, and an unknown value would make Newtonsoft throw on an enum without a custom converter. InventoryTracking is already a plain string for the same kind of field, so strings keep the style and stay safe against values the connector does not know.

The most important constraint is that existing pushes keep their payloads. The file's header and Product's summary both rest on one premise: serializing with null values ignored sends only what was set. Every new property is a nullable value type, a string, or a list, so a Product built with Id 42 and InventoryLevel 5 still has every new property null. With nulls ignored it still serializes to id 42 and inventory_level 5 and nothing more, both before and after this change. The access class probably serializes with NullValueHandling.Ignore, as the comments describe, but I still have to check that. If it does not, the new nulls would go out as explicit nulls and the store could reject them. That would matter just as much for Variant today.

Two of the new properties need care when a product goes back to the store. calculated_price is computed by the store, so I mark it in its doc comment as a read-only value that should stay null on an update. Variant's comment already does the same for CalculatedPrice. The Variants list is riskier. If a caller reads a product with its variants and pushes that same object back, the whole array would travel with the product update. The Product summary therefore says to leave Variants null on an update, and that variant changes go through the variant path, which is built from ProductId and Id. PushDataCatalogProductVariant already works that way with a fresh Variant.

ProductResponse does not need new members. Its Data list is typed as List<Product>, so every product in a reply picks up the new fields automatically. I add a sentence to its summary saying each product carries its variants only when they were asked for. Otherwise a reader might expect Variants to always be filled. Variant's summary gains a matching sentence saying the same shape is read into Product.Variants. The file header gets one sentence naming the broader set of product fields, so the overview stays true.

Nothing needs a new import. List<T> already comes from System.Collections.Generic, which the file uses for ProductResponse. No existing property is renamed or retyped, and the JSON names of the four original properties are untouched. GetProductBySku, GetBySku and the two push classes compile and behave exactly as before. Placing name and type right after id only changes property order, and with nulls ignored that does not alter what the push sends.

For tests, I would deserialize a product reply that contains every new field plus a nested variants array, and assert each property's value. The decimal prices should come through exactly, for example 9.5 as 9.5m, and not by way of a double. Then I would serialize a Product holding only Id and InventoryLevel with nulls ignored, and assert the output is exactly id and inventory_level. That pins down the promise in the summary. A third case should deserialize a reply without a variants member and assert that Variants stays null rather than becoming an empty list. Callers can then tell "not requested" apart from "no variants".

@@ -2,7 +2,8 @@
  * Defines the product and variant shapes that the catalog calls read from and send to the store,
  * each property tied to its JSON field name through JsonProperty. The push classes fill only the
  * fields a record supplies, and because nearly all properties are nullable, serializing with null
- * values ignored sends just those fields.
+ * values ignored sends just those fields. A product read from the store also carries its naming,
+ * pricing, dimension, shipping and visibility fields, and its variants when the reply includes them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,12 +12,20 @@
 {
     /// <summary>
     /// Every property is nullable, so a Product made with just an Id and an inventory level
-    /// serializes to only those two fields when nulls are ignored.
+    /// serializes to only those two fields when nulls are ignored. Variants is filled only when a
+    /// read asks for the product's variants to be included; leave it null on an update so no
+    /// variant data is sent with the product, and change variants through their own path instead.
     /// </summary>
     public class Product
     {
         [JsonProperty("id")]
         public virtual int? Id { get; set; }
+
+        [JsonProperty("name")]
+        public virtual string Name { get; set; }
+
+        [JsonProperty("type")]
+        public virtual string Type { get; set; }
 
         [JsonProperty("sku")]
         public virtual string Sku { get; set; }
@@ -26,11 +35,69 @@
 
         [JsonProperty("inventory_tracking")]
         public virtual string InventoryTracking { get; set; }
+
+        [JsonProperty("inventory_warning_level")]
+        public virtual int? InventoryWarningLevel { get; set; }
+
+        [JsonProperty("price")]
+        public virtual decimal? Price { get; set; }
+
+        [JsonProperty("cost_price")]
+        public virtual decimal? CostPrice { get; set; }
+
+        [JsonProperty("sale_price")]
+        public virtual decimal? SalePrice { get; set; }
+
+        [JsonProperty("retail_price")]
+        public virtual decimal? RetailPrice { get; set; }
+
+        /// <summary>
+        /// Computed by the store and arrives in read replies only; keep it null on an update.
+        /// </summary>
+        [JsonProperty("calculated_price")]
+        public virtual decimal? CalculatedPrice { get; set; }
+
+        [JsonProperty("weight")]
+        public virtual decimal? Weight { get; set; }
+
+        [JsonProperty("width")]
+        public virtual decimal? Width { get; set; }
+
+        [JsonProperty("height")]
+        public virtual decimal? Height { get; set; }
+
+        [JsonProperty("depth")]
+        public virtual decimal? Depth { get; set; }
+
+        [JsonProperty("is_free_shipping")]
+        public virtual bool? IsFreeShipping { get; set; }
+
+        [JsonProperty("fixed_cost_shipping_price")]
+        public virtual decimal? FixedCostShippingPrice { get; set; }
+
+        [JsonProperty("is_visible")]
+        public virtual bool? IsVisible { get; set; }
+
+        [JsonProperty("availability")]
+        public virtual string Availability { get; set; }
+
+        [JsonProperty("upc")]
+        public virtual string UPC { get; set; }
+
+        [JsonProperty("bin_picking_number")]
+        public virtual string BinPickingNumber { get; set; }
+
+        /// <summary>
+        /// Present only when the read included the product's variants; null otherwise.
+        /// </summary>
+        [JsonProperty("variants")]
+        public virtual List<Variant> Variants { get; set; }
     }
 
     /// <summary>
     /// Holds only the data list of a reply; unlike Response&lt;T&gt; it has no meta, so any
-    /// pagination in the JSON is not read.
+    /// pagination in the JSON is not read. Each product carries its Variants only when they were
+    /// asked for.
     /// </summary>
     public class ProductResponse
     {
@@ -40,7 +107,8 @@
 
     /// <summary>
     /// CalculatedPrice and SkuId arrive in read replies; for an update only Id and ProductId are
-    /// needed to build the path, with other non-null fields sent as changes.
+    /// needed to build the path, with other non-null fields sent as changes. The same shape is
+    /// read into Product.Variants when a product reply includes its variants.
     /// </summary>
     public class Variant
     {
